The cellphone's short contact names for branded people ("First L.") are built in one place and matched back to people in another. Both places re-split the same strings inline several times, so the format and the matching rule are hard to read and easy to let drift apart. The format and the rule should each live in one place, with behaviour unchanged.

When the contact list is rebuilt, a branded person on "wait hold" gets a short entry. The code assigns the full name to addContact and then overwrites it with addContact.Split(' ')[0] + " " + addContact.Split(' ')[1].Substring(0,1) + ".". That splits the same string twice in one expression. When the player calls such a contact, the release loop checks each branded person with four more Split calls. Two split person.getName() and two split contacts[selectedContact]. It compares the first words and then tests StartsWith on the second word's first character. The two halves only agree because the reader works out that "L." yields "L". Nothing ties the matcher to the format that produced the entry.

I want one small static helper that turns a full name into its short form, splitting once into named parts. I want a second helper that decides whether a full name belongs to a short contact. The comment describing the format moves onto the first helper, where it stays true. The list-building code then reads as "add this person's short name". The release loop reads as "release everyone whose name matches this contact".

I could have replaced the matcher with shortName(person.getName()) == contact, which looks even simpler. But it is not equivalent. A name with a doubled space such as "Anna  Smith" has an empty second word. Today "".StartsWith("L") is false and that person is skipped. Substring(0, 1) on the empty word would throw inside the release loop. So the matcher keeps the exact current rule: equality on the first word, StartsWith on the second word's initial, with the && short-circuit. The second word of the full name is still only looked at when the first words agree. Splitting both strings up front cannot throw, so a one-word name whose first word differs is still skipped just as now.

Take "Anna Smith" on hold. The old expression and shortName("Anna Smith") both give "Anna S.". Calling "Anna S." then releases "Anna Smith" and also "Anna Stone", because the old code compares "Anna" == "Anna" and "Stone".StartsWith("S"). The new matcher makes the same two comparisons on the parts. "Ben Smith" fails on the first word in both versions. A one-word name on hold still throws when the list is built, as it does today. I leave that alone, because changing it would alter which contacts appear.

Nothing public changes: mode, Visible, toggle, affirm, deny and moveSelected keep their signatures. The "All Branded" branch and the mission-contact path are untouched. A test should pin three things. shortName("Anna Smith") is "Anna S.". matchesShortName accepts "Anna Stone" for "Anna S." and rejects "Ben Smith". A name with an empty second word is rejected rather than throwing.

@@ -42,6 +42,27 @@
             regFont = "Courier New 20";
             
         }
+        /// <summary>
+        /// Short contact name for a branded person: "First Last" becomes "First L.". The name must
+        /// have at least two words and a non-empty second word.
+        /// </summary>
+        private static string shortName(string fullName)
+        {
+            string[] parts = fullName.Split(' ');
+            return parts[0] + " " + parts[1].Substring(0, 1) + ".";
+        }
+
+        /// <summary>
+        /// True when fullName has the same first name as contact and a second word starting with
+        /// the contact's initial.
+        /// </summary>
+        private static bool matchesShortName(string fullName, string contact)
+        {
+            string[] nameParts = fullName.Split(' ');
+            string[] contactParts = contact.Split(' ');
+            return nameParts[0] == contactParts[0] && nameParts[1].StartsWith(contactParts[1].Substring(0, 1));
+        }
+
         private void initialize()
         {
             mode = "contacts";
@@ -60,10 +81,8 @@
             {
                 if (p.getIntentions().Contains("wait hold"))
                 {
-                    addContact = p.getName();
-                    // Branded people waiting on "wait hold" appear as first name plus initial, so
-                    // "First Last" becomes "First L.". The name must have at least two words.
-                    addContact = addContact.Split(' ')[0] + " " + addContact.Split(' ')[1].Substring(0,1) + ".";
+                    // Branded people waiting on "wait hold" appear under their short name.
+                    addContact = shortName(p.getName());
                     if (!contacts.Contains(addContact))
                         contacts.Add(addContact);
                 }
@@ -159,8 +178,7 @@
                             {
                                 // Matching uses first name and initial only, so every branded
                                 // person who shares both is released.
-                                if (person.getName().Split(' ')[0] == contacts[selectedContact].Split(' ')[0] &&
-                                    person.getName().Split(' ')[1].StartsWith(contacts[selectedContact].Split(' ')[1].Substring(0, 1)))
+                                if (matchesShortName(person.getName(), contacts[selectedContact]))
                                 {
                                     person.releaseHold();
                                 }
